Company types carry a delete mark, but converting them between a table and a list ignores it. Every row comes across, deleted or not, so any code that wants only live company types, such as a drop-down or an export, has to filter the result itself and know which mark means live. Please let callers ask for only the company types whose mark is Normal, both when reading a table into a list and when building a table from a list. Existing calls must keep returning every row, in the same order.

The two list conversions here copy everything they are given. The loop in DataTableToList hands each row straight to DataRowToModel and adds the result, and the loop in ListToTable creates a row for each item it meets. Neither looks at DelSign before deciding to keep something, even though the mark is an ordinary int column in the table that ListToTable builds. The mark travels with the data, but nothing in the conversion acts on it.

That leaves the rule about what counts as live with whoever calls these methods. A caller that fills a selection list has to remember to drop the deleted entries, and it has to compare an int with a cast enum value to do so. If one caller forgets, deleted company types turn up where they should not. I think the conversion is a fair place to offer the rule, because it already knows the column name and its type.

Take a table of three rows with codes A, B and C, where A and C are marked Normal and B has some other mark. Today DataTableToList returns three objects: A, B and C. With the new argument set to true it returns two, A and C, in that order. With false, or through the existing one-argument call, it still returns all three.

The other direction should match. A list holding those same three company types gives a table of three rows today. ListToTable with true gives a table of two rows, A and C, and the column set is the same either way because the filter sits inside the item loop, after the columns are defined. If every item is marked deleted, the result is a table with its columns and no rows, which is what an empty list gives as well.

I want the choice to be explicit and off unless asked for. Some callers probably depend on seeing deleted rows, for instance to save or restore them, and silently dropping rows from a conversion would be a nasty surprise. So the existing signatures stay and pass false to a second form that takes normalOnly. A caller that never learns about the new argument sees no difference in which rows come back or in their order.

I considered an optional parameter on the existing methods instead. It is shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and a method group passed as a one-argument delegate would stop fitting. A separate overload avoids both. The one thing it can disturb is a reflection lookup by bare method name, which would become ambiguous; I doubt anyone does that, but it is worth a quick search.

Another route would be to let DataRowToModel return null for a deleted row and have the loop skip nulls. I reject that because it would change a method that can be called on its own for a single row, and a person opening one deleted record presumably wants to see it. Filtering the source with a DataTable select expression would also work for one direction, but it puts the rule in a string and does nothing for ListToTable.

The comparison itself belongs in one small private method, IsNormal, used by both loops. It compares the mark with DelSignValue.Normal and treats every other value as not live. I prefer that to testing for a particular deleted value: if the enum ever gains another state, it stays out of the filtered results until somebody decides otherwise. Keeping the method private and static also means the entity gains no new public member that a serializer might start writing out.

In DataTableToList I read the mark from the row before converting it. That saves creating an object that would be thrown away, and it has a side effect worth knowing: a skipped row is never passed to DataRowToModel, so a bad value in another of its columns no longer matters in a filtered read. The mark is read with the same Field call for an int, so a row whose DelSign is DBNull throws in a filtered read. I would rather keep it that way than guess whether an unmarked row is live.

The list capacity is still preset to the row count. With the filter on, that number becomes an upper bound and may leave a few unused slots, which is harmless for a lookup table of this kind. Counting the live rows first would mean walking the table twice for no visible gain. The comment beside it does need to say that the count is a ceiling, since it currently reads as if every row ends up in the list.

The header comment also needs a few words. It promises that a table made by ListToTable reads back with the same values, and that stays true for whatever rows the table contains. A reader should still learn there that both conversions can leave rows out on request, and that nothing is left out otherwise. A filtered table that is later used to replace stored data would lose the deleted entries, so the documentation of the ListToTable overload should warn about it.

Tests should pin down both directions with a mix of marks: the filtered call keeps only Normal entries in their original order, while the existing call and an explicit false keep everything. I would add an input where nothing is Normal, expecting an empty list and a table that still has its columns. One more case should put DBNull in AddTime on a deleted row and check that the filtered read passes over it, because that behaviour follows from the order of the two steps and would be easy to lose in a later tidy-up.

@@ -5,6 +5,9 @@
  * by name. ListToTable goes the other way and builds a table with the same column names and types.
  * Because the names match, a table made by ListToTable reads back through DataTableToList with the
  * same values, including null update times.
+ * Both list conversions can also be asked to keep only the entries whose delete mark is Normal, for
+ * callers that show or export live company types. Unless that is asked for, every entry is carried
+ * over whatever its mark.
  */
 using System;
 using System.Data;
@@ -75,6 +78,18 @@
         //表结构更改后相应的更改            
         #region 实体类与DataRow、DataTable、List转换
         /// <summary>
+        /// 判断删除标记是否为正常
+        /// </summary>
+        /// <param name="delSign">删除标记</param>
+        /// <returns></returns>
+        private static bool IsNormal(int delSign)
+        {
+            // Only the Normal value counts as live. Every other mark is left out, including any
+            // that the enum may gain later.
+            return delSign == (int)Model.Enums.DelSignValue.Normal;
+        }
+
+        /// <summary>
         /// 数据行转换为实体类
         /// </summary>
         /// <param name="row"></param>
@@ -108,11 +123,31 @@
         /// <returns></returns>
         public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt) where T : CompanyType, new()
         {
-			// Capacity is preset to the row count. An empty table yields an empty list, and the
-			// rows keep their table order.
+            // Keeps every row, whatever its delete mark.
+            return DataTableToList<T>(dt, false);
+        }
+
+        /// <summary>
+        /// 数据表转换为实体列表，可选择只保留删除标记为正常的数据
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="normalOnly">true：只转换删除标记为正常的行；false：转换所有行</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt, bool normalOnly) where T : CompanyType, new()
+        {
+			// Capacity is preset to the row count, which is only an upper bound when normalOnly is
+			// set. An empty table yields an empty list, and the rows that are kept stay in their
+			// table order.
 			System.Collections.Generic.List<T> models = new System.Collections.Generic.List<T>(dt.Rows.Count);
             foreach (System.Data.DataRow row in dt.Rows)
             {
+                // The mark is read before the row is converted, so no object is built for a skipped
+                // row and its other columns are never read.
+                if (normalOnly && !IsNormal(row.Field<int>("DelSign")))
+                {
+                    continue;
+                }
+
                 models.Add(DataRowToModel<T>(row));
             }
 
@@ -126,6 +161,22 @@
         /// <param name="list"></param>
         /// <returns></returns>
         public static System.Data.DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list) where T : CompanyType
+        {
+            // Keeps every item, whatever its delete mark.
+            return ListToTable<T>(list, false);
+        }
+
+        /// <summary>
+        /// 转换list为数据表，可选择只保留删除标记为正常的数据
+        /// </summary>
+        /// <remarks>
+        /// With normalOnly set, the table lacks the deleted entries, so it suits display and export.
+        /// Do not use it to replace stored rows, or the deleted entries are lost.
+        /// </remarks>
+        /// <param name="list"></param>
+        /// <param name="normalOnly">true：只转换删除标记为正常的实体；false：转换所有实体</param>
+        /// <returns></returns>
+        public static System.Data.DataTable ListToTable<T>(System.Collections.Generic.IEnumerable<T> list, bool normalOnly) where T : CompanyType
         {
             var dt = new System.Data.DataTable();
             dt.Columns.Add("CompanyTypeId", typeof(Guid));
@@ -141,6 +192,13 @@
             dt.Columns.Add("DelSign", typeof(int));
             foreach (var item in list)
             {
+                // Same rule as in DataTableToList. The columns above are defined either way, so a
+                // list without normal items gives an empty table with the full set of columns.
+                if (normalOnly && !IsNormal(item.DelSign))
+                {
+                    continue;
+                }
+
                 var row = dt.NewRow();
                 
                 row.SetField<Guid>("CompanyTypeId",item.CompanyTypeId);
